On the file step, the import wizard only works if the user picks or types the complete name of an existing .rpt file. If the name is typed without its extension, as in C:\data\x, the step refuses it as a missing file. An existing file with some other extension is accepted, and the import then runs on a mangled base name. The step should accept a name typed with or without the .rpt extension, in any letter case. It should resolve that name to the actual RPT file before anything is imported.

Today the second step checks two things. It refuses a FileName that trims to an empty string, and it refuses one for which File.Exists is false. Process then reads selectFileControl.FileName again and cuts off its last four characters before handing it to MonitoringSession.FromRPT. That cut assumes the name ends in exactly ".rpt", and nothing checks that. A user who types C:\data\x, meaning x.rpt in that folder, is told "Файл не существует" even though the report is there. A name like C:\data\notes.txt passes validation, because the file exists, and FromRPT then receives C:\data\notes. Even trailing blanks cause trouble: the emptiness test trims, but Process does not, so "C:\data\x.rpt " would be cut to "C:\data\x." before reaching FromRPT.

What I want is one resolved name, fixed at the moment the step is accepted. The name is trimmed. If Path.GetExtension does not equal ".rpt" under an ordinal, case-insensitive comparison, ".rpt" is appended. Only then is File.Exists consulted. The result goes into a private field, rptFileName, and Process uses that field instead of rereading the control. Process then drops the extension with Path.ChangeExtension(rptFile, null) rather than counting characters. The comment there is reworded so it still describes what FromRPT receives.

Keeping the Substring but applying it to the checked name would also work now that the extension is guaranteed, but it would stay fragile if the rule ever changes. I could have put the resolution in Process alone. But validation and import would then disagree about which file is meant, and the user should hear about a missing file while still on the step, not as an import error afterwards.

Examples under the new lines: "C:\data\x" becomes "C:\data\x.rpt". If that file exists the step is accepted, and FromRPT gets "C:\data\x", the same as a user picking x.rpt gets today. "C:\data\X.RPT" keeps its name, since the comparison ignores case, and FromRPT gets "C:\data\X". "C:\data\notes.txt" is resolved to "C:\data\notes.txt.rpt". Unless such a file exists, it is refused with the existing "Файл не существует" message, whereas today it is accepted. That is the one visible tightening, and the task asks for it. A blank name still gets "Файл не выбран".

Edge cases: a name ending in a bare dot has no extension per GetExtension, so it gets ".rpt" appended and is then checked for existence like anything else. The stored field is set only on success. Since step 1 must pass before Process can run, Process always sees a checked path. The patient step, the wizard's public patient and session fields, and what the caller reads after the wizard closes are all untouched. A test should pin down a few cases. A name typed without an extension imports the neighbouring .rpt file. An upper-case extension is accepted. An existing non-RPT file is refused. After import the patient's Sessions contains the new session as before.

@@ -21,6 +21,11 @@
         public MonitoringSession session;
         SelectPatientControl selectPatientControl;
         SelectFileControl selectFileControl;
+        /// <summary>
+        /// Full name of the RPT file accepted on the second step, with the .rpt extension
+        /// appended if it was typed without one.
+        /// </summary>
+        string rptFileName;
         public ImportPatientWizard(Patient initialPatient)
             : base()
         {
@@ -76,20 +81,25 @@
             }
             else if (stepNumber == 1)
             {
-                // A name made only of blanks counts as no file, and a name that does not exist on
-                // disk is refused, so Process only gets an existing path.
-                if (selectFileControl.FileName.Trim() == string.Empty)
+                // A name made only of blanks counts as no file. A name typed without the .rpt
+                // extension (in any letter case) gets it appended, and a name that still does not
+                // exist on disk is refused, so Process only gets an existing RPT path.
+                string fileName = selectFileControl.FileName.Trim();
+                if (fileName == string.Empty)
                 {
                     MessageBox.Show("Файл не выбран", Properties.Resources.ProgramName, MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     return false;
                 }
-                if (File.Exists(selectFileControl.FileName) == false)
+                if (string.Equals(Path.GetExtension(fileName), ".rpt", StringComparison.OrdinalIgnoreCase) == false)
+                    fileName += ".rpt";
+                if (File.Exists(fileName) == false)
                 {
                     MessageBox.Show("Файл не существует", Properties.Resources.ProgramName, MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     return false;
                 }
+                rptFileName = fileName;
                 Ready(true);
                 return true;
             }
@@ -100,10 +110,9 @@
         {
             try
             {
-                string rptFile = selectFileControl.FileName;
-                // Drops the last four characters, so "C:\data\x.rpt" reaches FromRPT as
-                // "C:\data\x".
-                rptFile = rptFile.Substring(0, rptFile.Length - 4);
+                string rptFile = rptFileName;
+                // Drops the extension, so "C:\data\x.rpt" reaches FromRPT as "C:\data\x".
+                rptFile = Path.ChangeExtension(rptFile, null);
                 session = MonitoringSession.FromRPT(rptFile);
 	                // Any exception from reading the file, adding the session or saving is shown
 	                // to the user, and Process returns false.
